Mouse look can't be adjusted at all right now. The vertical direction can't be inverted. Vertical and horizontal sensitivity share one value. The camera pitch is always held to ±90 degrees. Players who prefer inverted look, or who find vertical aiming too twitchy next to horizontal turning, are stuck with the defaults. Designers also can't narrow how far the player can look up or down for a given level.

These should become per-player settings that can be changed in the Inspector. The defaults must behave exactly as today. Limits entered in the Inspector must never let the camera flip over.

Today `MovePlayerCamera` builds pitch by subtracting `PlayerMouseInput.y * sens` from `xRot` every frame. It then clamps `xRot` to the literal range -90 to 90 and writes it into the camera's local rotation. Yaw is a fresh per-frame delta of `PlayerMouseInput.x * sens` that rotates the whole body. So one `sens` value drives both axes. The sign of the vertical term is fixed, so moving the mouse up always lowers `xRot`, which tilts the camera upward. The pitch range is baked into the call as two numbers. None of this can be changed without editing code.

What I want is a small group of look options next to `sens`. The first is a bool that flips the vertical direction. The second is a multiplier on `sens` that applies only to pitch. The third and fourth are a lower and an upper pitch limit. Each default matches the current behaviour: not inverted, a multiplier of 1, and limits of -90 and 90. That way an existing scene, or a component added from code with `AddComponent<PlayerMovement>()`, looks and plays identically. The existing public names `sens`, `camera` and `speed` stay as they are, so anything that sets them keeps working.

I considered a separate absolute vertical sensitivity instead of a multiplier. But then every scene that has tuned `sens` would also need the new field set, or vertical look would suddenly differ. A multiplier defaulting to 1 keeps `sens` as the single main knob and makes the vertical one relative to it. I also considered negating the multiplier to invert the axis. A dedicated bool is clearer in the Inspector and keeps "how fast" separate from "which way".

For the limits, the risk is a designer typing values that break the camera. Beyond ±90 degrees the Euler pitch passes straight up or down and the view flips. If the lower limit exceeds the upper one, the clamp returns nonsense, because `Mathf.Clamp` with min greater than max does not give a sensible range. I handle this in `OnValidate`, which Unity runs when values change in the Inspector. It clamps both limits into -90..90, swaps them if they are reversed, and keeps the multiplier from going negative. A negative multiplier would just be a hidden second way to invert. `OnValidate` only covers Inspector edits. Code that assigns the fields at runtime bypasses it, and that is probably acceptable for a settings surface meant for the editor.

The pitch calculation now computes a delta first: vertical input times `sens` times the multiplier, negated when inversion is on. It subtracts that delta from `xRot` and clamps between the two limits. Yaw is untouched. The comment above the calculation currently says the clamp is ±90 degrees. That stops being strictly true, so I rewrite it to name the limits and their defaults and to mention the inversion.

Some examples with `sens` of 2. With a vertical mouse input of 1 and defaults, the present code takes `xRot` from 0 to -2, and the new code does the same. With inversion on, the same input takes `xRot` to +2. With inversion off and the multiplier at 0.5, it goes to -1. For the limits, suppose `xRot` is already 85, the upper limit is 60 and the input pushes downward. The present code lets it sit at 85 or climb to 90. The new code clamps it to 60 on that frame. Because the clamp runs every frame, lowering a limit while `xRot` is outside it snaps the camera back on the next update. It does not leave it stranded.

Nothing else in the component depends on these values. `Kill` disables the component, which stops `Update` and therefore stops look input; that path is unaffected. Movement, punching and the footstep loop don't read `xRot` or `sens`. The existing expectations around swings, `isPunch` and footstep counts therefore stay as they are.

A test should pin down four things. With default settings, a given mouse delta produces the same `xRot` as before. Turning on inversion flips the sign of the pitch change. The multiplier scales pitch but leaves yaw alone. Narrowed limits cap `xRot` at the configured bounds. A further case could give `OnValidate` reversed or out-of-range limits and check that it swaps them and brings them back within ±90.

@@ -21,6 +21,11 @@
     [Space]
     public float speed;
     public float sens;
+    [Header("Look")]
+    public bool invertY;
+    public float verticalSensMultiplier = 1f;
+    public float minPitch = -90f;
+    public float maxPitch = 90f;
     [Space]
     public Animator anim;
 
@@ -36,6 +41,22 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         StartCoroutine(CheckFootstep());
+    }
+
+    // Keeps the look settings usable when edited in the Inspector: the pitch limits stay within
+    // ±90 degrees so the camera cannot flip over, the lower limit never exceeds the upper one, and
+    // the vertical multiplier cannot go negative (inverting is done with invertY instead).
+    void OnValidate() {
+        minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+        maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+        if (minPitch > maxPitch) {
+            float swapped = minPitch;
+            minPitch = maxPitch;
+            maxPitch = swapped;
+        }
+        if (verticalSensMultiplier < 0f) {
+            verticalSensMultiplier = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -78,12 +99,18 @@
     }
 
     private void MovePlayerCamera() {
-        // Pitch builds up over frames and is clamped to ±90 degrees. Yaw is a per-frame delta
-        // because Rotate turns the body relative to its current rotation.
-        xRot -= PlayerMouseInput.y * sens;
+        // Pitch builds up over frames and is clamped between minPitch and maxPitch (±90 degrees by
+        // default). Moving the mouse up lowers xRot unless invertY flips the vertical direction, and
+        // verticalSensMultiplier scales pitch only. Yaw is a per-frame delta because Rotate turns the
+        // body relative to its current rotation.
+        float pitchDelta = PlayerMouseInput.y * sens * verticalSensMultiplier;
+        if (invertY) {
+            pitchDelta = -pitchDelta;
+        }
+        xRot -= pitchDelta;
         yRot = PlayerMouseInput.x * sens;
 
-        xRot = Mathf.Clamp(xRot, -90f, 90f);
+        xRot = Mathf.Clamp(xRot, minPitch, maxPitch);
 
         transform.Rotate(0f,yRot,0f);
         camera.transform.localRotation = Quaternion.Euler(xRot,0,0);
